Printing barcode labels for a batch goes wrong when the order list is null, empty or holds blank entries. A blank entry prints a label with only the "订单号：" prefix and no barcode. An empty or null list still creates or overwrites the batch's PDF before failing. The list should be checked before anything is written, and blank order numbers should never produce a label.

`CreatPDFFile` opens `FileStream` on the batch path with `FileMode.Create` as its first step inside the try. Only after that does it loop over `printinfo`, adding one page per entry. Nothing checks the list itself, which leaves three weak cases. If `printinfo` is null, the foreach throws a NullReferenceException inside the try. The catch closes the stream and rethrows, but the earlier PDF for that batchid has already been truncated to an empty file. If the list is empty, no page is ever added. Closing a document with no pages probably makes iTextSharp throw ("The document has no pages"). That throw happens outside the try, so the stream is not closed there either. If an entry is null, empty or whitespace, the loop still starts a page, prints "订单号：" in the Kai font and adds an empty paragraph in the barcode font. The result is a label that looks valid but cannot be scanned.

The fix belongs at the very start of the method, before the `Rectangle`, `Document` and `FileStream` are created. A null list throws `ArgumentNullException`. Blank entries are filtered into a local `orders` list using `string.IsNullOrWhiteSpace`. If nothing is left, the method throws `ArgumentException` naming `printinfo`. The page loop then runs over `orders` instead of `printinfo`. I considered skipping blank entries with a `continue` inside the existing loop. That would still open and truncate the file before finding out that nothing is printable. Validating up front keeps an earlier good PDF intact whenever the call is going to fail anyway.

I leave non-blank entries exactly as the caller passed them and do not trim them. A padded value changes what the barcode font draws, and changing printed content is not part of this task. The comment inside the loop says an empty list leaves a document with no content. That stops being true, so it has to describe the new guarantee instead. The rethrow path and `Process.Start` stay as they are.

Two changes are visible to callers. A null list now raises `ArgumentNullException` instead of a NullReferenceException, and no file is created. An empty or all-blank list now raises `ArgumentException` before any file is touched. A normal call such as `CreatPDFFile("BATCH1", new List<string> { "O1", "O2" })` still writes two pages, "订单号：O1" with its barcode and then "订单号：O2", and opens the file.

For `{ "O1", "", "O2" }` today, the PDF has three pages and the middle one carries only the prefix. With the new lines it has two pages, O1 and O2. For an empty list today, the file is created and the call probably fails on close. With the new lines an `ArgumentException` comes back and nothing exists on disk. Tests should cover the null list, the empty list and the all-whitespace list, asserting the exception type and that no PDF file appears. They should also pin the mixed list to one page per real order number.

@@ -19,6 +19,25 @@
         /// <param name="printinfo"></param>
         public void CreatPDFFile(string batchid,List<string> printinfo)
         {
+            // Check the order numbers before the file is opened, so that a bad list does not
+            // overwrite an earlier PDF for the same batchid with a broken or empty one. Blank
+            // entries are left out: they would only print the label prefix and an empty barcode.
+            if (printinfo == null)
+            {
+                throw new ArgumentNullException("printinfo");
+            }
+            List<string> orders = new List<string>();
+            foreach (string temp in printinfo)
+            {
+                if (!string.IsNullOrWhiteSpace(temp))
+                {
+                    orders.Add(temp);
+                }
+            }
+            if (orders.Count == 0)
+            {
+                throw new ArgumentException("没有可打印的订单号", "printinfo");
+            }
             // A page of 170 by 170 points, which is 72 points per inch, gives a label about 6 cm
             // square. The margins are left 1, right 0, top 1 and bottom 0.
             Rectangle rectangle = new Rectangle(170, 170);
@@ -46,10 +65,10 @@
                 // has no glyphs for the label prefix.
                 BaseFont baseFont = BaseFont.CreateFont("C:\\Windows\\Fonts\\C39QRTR.TTF", BaseFont.IDENTITY_H, BaseFont.NOT_EMBEDDED);
                 Font font = new Font(baseFont, 26, Font.NORMAL);
-                foreach(string temp in printinfo)
+                foreach(string temp in orders)
                 {
-                    // Each order number gets its own page. An empty list leaves a document with no
-                    // content added.
+                    // Each order number gets its own page. Blank entries were left out above, so
+                    // every page carries a real order number and barcode.
                     document.NewPage();
                     word = "订单号：" + temp;
                     document.Add(new Paragraph(word, fSunText));
